In the trace filter dialog, buffer-full markers skip the type, source and index checks but still have to pass the text filter. Anyone who narrows the trace by text therefore loses the markers along with everything else, and cannot tell that the trace has a gap at that point.

Let the dialog's view model offer a choice to keep these markers whatever the text filter says. It should be off by default, take effect on OK or Apply like the other settings, and refresh listeners when it alone changes. It need not be saved. The checkbox itself is separate work.

FilterCallback treats an entry whose MessageType is dbgBufferFull specially: showEntry becomes true without a call to TypeSourceIndexFilter. The return line then combines showEntry with FilterHelper.TextFilter for every entry, markers included. So the exemption covers only half of the filtering, and the doc comment says so openly. It is deliberate behaviour, but it leaves the user no choice.

That matters because a marker is not an ordinary message. It tells the reader that the buffer filled up, so messages around that point are probably missing. Someone who filters on a word looks at the remaining lines and reads them as a continuous sequence. The marker's own text is unlikely to contain that word, so it disappears just when it would be most useful. On the other hand, some people want a text filter to mean exactly what it says, so I make this a choice and leave the default as it is.

The first question is where the choice lives. The natural home would be the filter manager, next to the other conditions, but ILogFilterManager and LogFilter are defined elsewhere, and the manager's contents may well end up in saved settings. I do not want to alter a stored format for a viewing preference. The option therefore stays in the view model and lasts as long as that object does. The cost is that it starts off again with each new view model, which the task accepts.

The second question is its shape. The dialog already consists of child view models, each with UpdateByModel and ApplyChange, and edits reach the filter only when they are applied. A single bool read directly by FilterCallback would break that: ticking the box and then cancelling would still affect the next refresh. So I add a small BufferFullFilterVM with two values, IgnoreTextFilter for what the dialog is editing and AppliedIgnoreTextFilter for what the callback uses. ApplyChange copies the first to the second, and UpdateByModel copies it back.

UpdateByModel sets the edited value from code, so a bound checkbox has to be told about it; otherwise it could keep showing a tick that was never applied. The file already uses MVVM Light for its commands, and that library's ObservableObject provides Set, which stores the value and raises the property change. I base the small class on it and import GalaSoft.MvvmLight. I use the overload that takes the property name explicitly, with nameof, since older and newer releases of the library both have it.

Notification needs care as well. ApplyAndNotifyChange copies the manager into a LogFilter, applies, and raises FilterConditionChanged only if IsEqualTo reports a difference. The new option is not part of that copy, so if the user changes only this option, the comparison finds the manager equal and listeners hear nothing; the list would probably stay stale until something else refreshed it. I remember the applied value before ApplyChange and add a second comparison to the condition. Pressing Apply twice without a change in between still raises nothing the second time. The header comment describes the event as depending on the manager alone and the dialog as having only two filter view models, so both statements need correcting.

Take a marker for which TextFilter returns false. Under the present lines showEntry is true, true combined with false is false, and the marker is hidden. Under the new lines with AppliedIgnoreTextFilter false, the marker branch evaluates false or false, so it is still hidden. With the option applied, the branch gives true and the marker appears. An ordinary message that passes the type, source and index check but fails on text gives false before and after, whatever the option says, because the option is read only inside the marker branch.

The constructor keeps its signature, so UserFilterView.xaml.cs, which creates the object, and IFilterContainer, which exposes it as TraceFilterVM, carry on unchanged. I leave IFilterDialogueVM alone too, since another dialog probably implements it and has no need of this option. The view still needs a checkbox bound to BufferFullFilterVM.IgnoreTextFilter; until that exists, the value stays false and the dialog behaves as it does today.

Tests should pin down the callback first: a marker that fails the text filter is hidden by default and shown once the option is applied, while an ordinary entry failing on text stays hidden in both cases. Next comes the pending state: setting IgnoreTextFilter without applying must not alter the callback's answer, and UpdateUiByModel must bring the edited value back to false and raise its property change. Last is the event: changing only this option and applying raises FilterConditionChanged once, and applying again raises nothing.

@@ -1,9 +1,11 @@
 /*
- * Drives the trace filter dialog using only the common and text filter view models over one filter
- * manager, with no user-category filter. UpdateUiByModel loads the inputs and the OK and Apply
- * commands write them back. FilterConditionChanged fires only when the filter manager differs from
- * a snapshot taken before writing. FilterCallback decides for each log entry whether it is shown.
+ * Drives the trace filter dialog using the common and text filter view models over one filter
+ * manager, plus an option for buffer-full markers, with no user-category filter. UpdateUiByModel
+ * loads the inputs and the OK and Apply commands write them back. FilterConditionChanged fires only
+ * when the filter manager or the buffer-full option differs from its state before writing.
+ * FilterCallback decides for each log entry whether it is shown.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
 using System;
@@ -17,6 +19,7 @@
 
         public CommonFilterVM CommonFilterVM { get; }
         public TextFilterVM TextFilterVM { get; }
+        public BufferFullFilterVM BufferFullFilterVM { get; } = new BufferFullFilterVM();
 
         public TraceFilterWindowVM(IEnumerable<DbgMsgType> msgTypes, ILogSelectionInfo logSelectionInfo, ILogFilterManager logFilterManager)
         {
@@ -30,6 +33,7 @@
         {
             CommonFilterVM.UpdateByModel();
             TextFilterVM.UpdateByModel();
+            BufferFullFilterVM.UpdateByModel();
         }
 
         private RelayCommand _okCommand;
@@ -47,13 +51,16 @@
         private void ApplyAndNotifyChange()
         {
             // The LogFilter copy holds the state before applying; comparing against it after
-            // ApplyChange avoids notifying listeners when nothing changed.
+            // ApplyChange avoids notifying listeners when nothing changed. The buffer-full option
+            // is not part of LogFilter, so its old value is kept separately.
+            bool oldIgnoreTextFilter = BufferFullFilterVM.AppliedIgnoreTextFilter;
             var oldLogFilterClone = new LogFilter();
             oldLogFilterClone.CopyDataFrom(_logFilterManager); 
             
             ApplyChange();
 
-            if (!_logFilterManager.IsEqualTo(oldLogFilterClone))
+            if (!_logFilterManager.IsEqualTo(oldLogFilterClone)
+                || BufferFullFilterVM.AppliedIgnoreTextFilter != oldIgnoreTextFilter)
             {
                 RaiseFilterConditionChanged();
             }
@@ -63,6 +70,7 @@
         {
             CommonFilterVM.ApplyChange();
             TextFilterVM.ApplyChange();
+            BufferFullFilterVM.ApplyChange();
         }
 
         public event EventHandler<EventArgs> FilterConditionChanged;
@@ -70,18 +78,44 @@
 
         /// <summary>
         /// Buffer-full markers bypass the type, source and index checks but must still pass the
-        /// text filter. User messages go through the same type, source and index check as any other
-        /// message.
+        /// text filter, unless the applied buffer-full option exempts them from it too. User
+        /// messages go through the same type, source and index check as any other message.
         /// </summary>
         public bool FilterCallback(object item)
         {
             LogEntry entry = (LogEntry)item;
-            bool showEntry =
-                (entry.MessageType == DbgMsgType.dbgBufferFull)
-                    ? true // buffer full indicator
-                    : FilterHelper.TypeSourceIndexFilter(entry, _logFilterManager);
 
-            return showEntry && FilterHelper.TextFilter(entry, _logFilterManager);
+            if (entry.MessageType == DbgMsgType.dbgBufferFull) // buffer full indicator
+            {
+                return BufferFullFilterVM.AppliedIgnoreTextFilter
+                    || FilterHelper.TextFilter(entry, _logFilterManager);
+            }
+
+            return FilterHelper.TypeSourceIndexFilter(entry, _logFilterManager)
+                && FilterHelper.TextFilter(entry, _logFilterManager);
         }
     }
+
+    /// <summary>
+    /// Option that keeps buffer-full markers visible whatever the text filter says. It is held
+    /// here, not in the filter manager, so it lasts only as long as this view model.
+    /// </summary>
+    public class BufferFullFilterVM : ObservableObject
+    {
+        private bool _ignoreTextFilter;
+
+        /// <summary>The value being edited in the dialog.</summary>
+        public bool IgnoreTextFilter
+        {
+            get { return _ignoreTextFilter; }
+            set { Set(nameof(IgnoreTextFilter), ref _ignoreTextFilter, value); }
+        }
+
+        /// <summary>The value in effect since the last OK or Apply.</summary>
+        public bool AppliedIgnoreTextFilter { get; private set; }
+
+        public void UpdateByModel() => IgnoreTextFilter = AppliedIgnoreTextFilter;
+
+        public void ApplyChange() => AppliedIgnoreTextFilter = IgnoreTextFilter;
+    }
 }
